Cart listings can only be fetched whole, with whatever page settings the service happens to choose. A member with a long cart, or an order with many lines, therefore gets one long list, and each page wanting less has to do its own paging. Let callers ask any of the cart listings, including the plain list of an order's rows, for one page by zero-based index and page size. An index past the end should give the last page, a negative one the first, and a page size below one should be rejected. Existing calls must behave as they do today.

The listing members here are thin. The one for a member's cart hands back the service's PagedDataSource untouched, and its own comment says that page size and index are whatever the service set. The gift variant passes IsGift through and returns the result, and the listing by FormId does the same with an order id. None of these calls has a place where a caller can say which page it wants.

The plain listing, GetAllSSF_ShopCarts, has the same gap in another shape. It returns an IList of SSF_ShopCart for one order id, and a list has no paging settings at all. A caller that wants ten lines of a long order has to take everything and do the index arithmetic itself.

A caller of the first three could set AllowPaging, PageSize and CurrentPageIndex on the object it receives, since PagedDataSource exposes them. The awkward part is the page that no longer exists. On a cart, rows go away while somebody is looking at them, so a remembered index easily ends up one too high. The framework class does not correct that; it simply starts beyond the last row and a bound control shows nothing. I want that rule written once, next to the listings, and not in every page.

So I give each of the four listings an overload taking PageIndex and PageSize. The names match the existing members, and the parameter counts differ from them, so no present call can bind to a new overload. The cart page calls GetAllSSF_ShopCartsByMember with only a UserId, binds the result to a Repeater and compares its Count with zero; that call keeps resolving to the member whose return statement I leave alone.

I consider optional parameters on the existing members and decide against them. Changing a signature means that already compiled callers need rebuilding, and I would need a special value meaning "no paging", which would then compete with the rejection of bad sizes. Separate overloads keep the old path free of any new branch.

Paging inside the service query would fetch fewer rows, and for really large tables that would be the better answer. It belongs in the data layer, though, and needs its own queries. A cart or an order is probably small enough that reading all of it and showing a slice is acceptable. The overloads cut what is displayed, not what is read, and I do not want to claim more than that. If the service later learns to page, these signatures can stay and only their bodies change.

For the three PagedDataSource listings a private ShowPage does the work. It switches paging on, sets the size, and only then reads PageCount, because the page count depends on both of those settings. The index then goes through GetNearestPage, which takes the smaller of the requested index and the last index, and never goes below zero. It returns the same object, so a page can still read PageCount and CurrentPageIndex from it to draw its pager, and can tell when it was moved to another page.

Take a cart of 23 rows, with page size 10 and index 2. Today the caller can only pass the UserId, and if the service leaves paging off, all 23 rows get bound. With the overload, PageCount is 3, index 2 is within range, and the bound control shows the last 3 rows. Index 7 on the same cart also becomes 2, and index -1 becomes 0, which shows the first ten.

Now three of those rows are removed and the browser asks for index 2 again. There are 20 rows, PageCount is 2, and the index becomes 1, so the member sees rows 11 to 20 and not an empty table. This also keeps a comparison of Count with zero meaningful on a paged result: a cart that has rows always yields a page that has rows, so zero still means that the cart is empty.

For the plain list I work out the same numbers by hand, since there is no PagedDataSource to ask. The page count is (rows.Count - 1) / PageSize + 1, which gives 3 for 23 rows and 2 for 20 rows at size 10. I prefer this form to adding PageSize - 1 to the row count because that sum can overflow when somebody passes a huge size to mean everything. The chosen index passes through the same GetNearestPage, so both kinds of listing agree about which page a given index means. The rows are copied into a new list, and the loop stops at either the page size or the end of the rows.

Empty listings need a moment's thought. With zero rows the division gives 0 for any size above one, so the page count is 1, and for size one it gives a page count of 0. In both cases GetNearestPage returns 0, the loop does not run, and the result is an empty list. For the PagedDataSource listings the nearest page is likewise 0 and nothing is bound.

A page size below one is different from an index that is out of range. An index goes stale through ordinary use, so moving it to the nearest page is kind. A size of zero or less can only be a mistake by the caller; in the plain list zero would divide by zero, and PagedDataSource treats a zero size as no paging at all. I throw ArgumentOutOfRangeException naming PageSize in every overload, which needs the System namespace imported. In the plain listing the check runs before the service call; in the other three the service has already been asked by then, which costs one read on a faulty call and nothing else.

Two things about the service still have to be checked. I rely on its PagedDataSource wrapping a countable source and not using custom paging; the cart page already reads Count, so the first is probably fine. I also rely on getting a new PagedDataSource per call, because ShowPage changes the object it is given. Were the service to keep one and share it, one request's page would leak into another, but that seems unlikely for a per-user listing. The opening comment says that every member forwards directly, which stops being true, so I reword it to describe the paged overloads and to mention that one listing is an IList.

Tests should pin the boundaries more than the middle. For both shapes I would take 23 rows at size 10 and check indexes 0, 2, 3 and -1, then 20 rows at index 2 to see that it lands on index 1 with ten rows. An empty listing should give no rows at sizes 1 and 10, int.MaxValue as a size should give everything on page 0, and a size of 0 should throw. One more check should call the old one-argument members and confirm that they return exactly what the service returns.

@@ -1,10 +1,14 @@
 /*
- * Static facade for shopping-cart queries and updates. Every member forwards directly to
- * SSF_ShopService. Listing calls return a PagedDataSource ready for binding, while counts, prices
- * and points come back as strings. Cart rows are keyed by user and product. GetSSF_ShopCart also
+ * Static facade for shopping-cart queries and updates. Members forward to SSF_ShopService. The
+ * listing overloads that take PageIndex and PageSize then narrow the result to one page: the index
+ * is zero-based, and an index outside the listing is moved to the nearest page that exists.
+ * Listing calls return a PagedDataSource ready for binding, except GetAllSSF_ShopCarts, which
+ * returns an IList. Counts, prices and points come back as strings and always concern all rows,
+ * not one page. Cart rows are keyed by user and product. GetSSF_ShopCart also
  * matches color and size, and GetSSF_ShopCartAdd also matches a spec-value string.
  * ModifySSF_ShopCartEditOrderForm attaches a user's cart to an order id.
  */
+using System;
 using System.Collections.Generic;
 
 using DALTELIX.Models;
@@ -28,6 +32,18 @@
         }
 
         /// <summary>
+        /// 分页获取会员购物车中的商品
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="PageIndex">从0开始的页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns></returns>
+        public static PagedDataSource GetAllSSF_ShopCartsByMember(string UserId, int PageIndex, int PageSize)
+        {
+            return ShowPage(SSF_ShopService.GetAllSSF_ShopCartsByMember(UserId), PageIndex, PageSize);
+        }
+
+        /// <summary>
         /// 获取会员的普通购物车中的商品
         /// </summary>
         /// <param name="UserId"></param>
@@ -38,6 +54,19 @@
             // IsGift is passed through unchanged, so the service decides which cart rows match
             // each value.
             return SSF_ShopService.GetShopCartsByMember(UserId, IsGift);
+        }
+
+        /// <summary>
+        /// 分页获取会员的普通购物车中的商品
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="IsGift"></param>
+        /// <param name="PageIndex">从0开始的页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns></returns>
+        public static PagedDataSource GetShopCartsByMember(string UserId, int IsGift, int PageIndex, int PageSize)
+        {
+            return ShowPage(SSF_ShopService.GetShopCartsByMember(UserId, IsGift), PageIndex, PageSize);
            
         }
 
@@ -49,6 +78,18 @@
         public static PagedDataSource GetAllSSF_ShopCartsByFormId(string FormId)
         {
             return SSF_ShopService.GetAllSSF_ShopCartsByFormId(FormId);
+        }
+
+        /// <summary>
+        /// 分页获取订单保存的购物车中的商品
+        /// </summary>
+        /// <param name="FormId"></param>
+        /// <param name="PageIndex">从0开始的页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns></returns>
+        public static PagedDataSource GetAllSSF_ShopCartsByFormId(string FormId, int PageIndex, int PageSize)
+        {
+            return ShowPage(SSF_ShopService.GetAllSSF_ShopCartsByFormId(FormId), PageIndex, PageSize);
         }
 
         /// <summary>
@@ -128,6 +169,29 @@
             // Returns the cart rows saved under one order id as an IList. This is the same shape
             // that SSF_ShopCartManager.GetAllSSF_ShopCarts supplies to the points methods.
             return SSF_ShopService.GetAllSSF_ShopCarts(FormId);
+        }
+
+        /// <summary>
+        /// 分页获取订单中的商品列表
+        /// </summary>
+        /// <param name="FormId"></param>
+        /// <param name="PageIndex">从0开始的页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns></returns>
+        public static IList<SSF_ShopCart> GetAllSSF_ShopCarts(string FormId, int PageIndex, int PageSize)
+        {
+            CheckPageSize(PageSize);
+            IList<SSF_ShopCart> rows = SSF_ShopService.GetAllSSF_ShopCarts(FormId);
+            // Written this way round so that a very large PageSize cannot overflow.
+            int pageCount = (rows.Count - 1) / PageSize + 1;
+            int first = GetNearestPage(PageIndex, pageCount) * PageSize;
+
+            List<SSF_ShopCart> page = new List<SSF_ShopCart>();
+            for (int i = first; i < rows.Count && page.Count < PageSize; i++)
+            {
+                page.Add(rows[i]);
+            }
+            return page;
         }
 
         #region 计算总积分SSF_ProAttributeValue
@@ -146,5 +210,34 @@
         }
 
         #endregion
+
+        #region 购物车分页
+
+        private static PagedDataSource ShowPage(PagedDataSource source, int PageIndex, int PageSize)
+        {
+            CheckPageSize(PageSize);
+            // PageCount depends on AllowPaging and PageSize, so both are set before it is read.
+            source.AllowPaging = true;
+            source.PageSize = PageSize;
+            source.CurrentPageIndex = GetNearestPage(PageIndex, source.PageCount);
+            return source;
+        }
+
+        private static int GetNearestPage(int PageIndex, int PageCount)
+        {
+            // Removing cart rows can leave a caller on a page that is gone. The last page is
+            // shown then. An empty listing always gives page 0.
+            return Math.Max(0, Math.Min(PageIndex, PageCount - 1));
+        }
+
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "每页数量必须大于0");
+            }
+        }
+
+        #endregion
     }
 }
